Make the medal material slot's compose effect safe to repeat and interrupt. Today, when the effect ends, the slot goes back to its place but the item inside it stays at the slot's centre, so the next run has no first movement. Starting the effect again mid-run leaves two runs fighting over the same slot, and a moving slot still reacts to clicks. Wanted: each run leaves both item and slot where they began, a new start replaces the running one, clicks during a run are ignored, and the panel can call a run off and leave the slot visible.

The compose effect is a chain of two tweens. ComposeEffect switches on effect_normal and effect_tail and moves the item's own transform to local zero over 0.6 seconds. That tween's completion calls PlayAnim, which moves the parent to local zero over one second, and then OnComplete switches the effects off, hides the parent and puts it back at originPos_. Only the parent's position is ever recorded and restored. The comment above the first tween says outright that the item is not moved back.

The missing restore only shows on the second use. Take an item resting at local (40, -20, 0) under a parent at (120, 60, 0). After one run under the present lines, the parent is back at (120, 60, 0) but the item stays at (0, 0, 0). If the slot is shown again, the item is off its place, and a second ComposeEffect tweens it from zero to zero, so for 0.6 seconds nothing moves before the parent sets off. Once Init records the item's position as well, both come back to (40, -20, 0) and (120, 60, 0), and every run looks like the first.

The second problem is that nothing remembers that a run is in progress, because the return value of HOTween.To is dropped. If ComposeEffect is called at 0 and again at 0.3 seconds, two item tweens exist. The first starts a parent tween at 0.6 and the second starts another at 0.9. At 1.6 OnComplete hides the parent and restores it, while the later tween keeps pulling it towards zero until 1.9, when OnComplete runs again. Anything that shows the slot between those two moments gets it out of place and then sees it hidden again. That is what these lines ask for; HOTween might be configured to overwrite clashing tweens, but I do not want correctness to rest on such a setting.

So I keep the current tween in a field, composeTween_, which is null whenever no stage is running. One reference is enough because the stages never overlap in a proper chain. I considered a separate boolean, but it would have to be kept in step with the tween, and I need the tween itself anyway in order to kill it. I also considered a HOTween Sequence covering both stages, but PlayAnim is public and starts the parent stage by itself, so the two-step shape has to survive.

For a repeated start there are two sensible answers: ignore the second call, or begin again. I choose to begin again. A caller that asks for the effect expects to see it from the start, and the present code also hides the slot for the last time 1.6 seconds after the latest call, so a restart keeps that moment. In the example above, the second call at 0.3 puts the item back at its recorded position, starts one fresh chain, and the slot is hidden once, at 1.9 seconds.

Restarting needs exactly what calling a run off needs: kill the tween, switch the effects off, and put both transforms back. That becomes the public StopCompose, and ComposeEffect calls it first. It does nothing when no run is in progress, so a normal first start behaves as it does now. It leaves the parent's active state alone, since a slot whose run was called off has not been used up and should stay on screen. OnComplete differs only in hiding the parent first, so both share ResetSlot for the rest.

The hand-over between the stages needs some care. If the item tween's completion went straight to PlayAnim and PlayAnim killed whatever is in composeTween_, it would kill a tween from inside its own completion callback. I would rather not depend on how HOTween treats that. A small OnItemArrived clears the field and then calls PlayAnim, and OnComplete clears it before anything else, so Kill is only ever called on a tween that is still going.

PlayAnim keeps its name, its visibility and its one-second move. Called directly, it still moves just the parent and ends in OnComplete. What changes is that it replaces a stage already running, so a direct call during the item stage no longer leads to a second parent tween when the item arrives. The item waits where it was and is restored with the parent at the end.

Clicks are the remaining gap. OnClick has no notion of a run, so a slot on its way to being merged can still raise the tip or pass its item type to the callback. The panel hands its own OnClickPiece to each slot, and acting on a material in mid-flight makes little sense. An early return while composeTween_ is set covers both stages. Once the run ends or is called off, clicks work as before.

The panel creates these objects with a grandchild of its material transform as the parent and keeps them in a list, so the constructor, Create and the parameterless ComposeEffect must stay as they are, and they do. It probably starts the effect while looping over that list; each slot holds its own tween, so slots do not disturb each other. Nothing calls StopCompose from outside yet. It is the step the panel would take before rebuilding a slot in mid-flight, because Init captures whatever position the parent has at that moment.

One limit is worth knowing. If some other code kills tweens globally through HOTween, no completion callback runs, composeTween_ stays set and the slot ignores clicks until StopCompose or ComposeEffect is called. At present the same event leaves the slot stranded part way with its effects on, so that case is already broken, but whether the program does this anywhere still has to be checked.

Tests should pin down positions and state. After a full run both transforms equal their starting values, the parent is inactive and both effect objects are off. Two starts 0.3 seconds apart hide the parent once. StopCompose in either stage restores both positions, leaves the parent active and lets no later callback hide it. A click during either stage reaches neither the tip nor the callback, and a click after StopCompose does.

@@ -3,8 +3,9 @@
  * Init shows the owned count and picks a coloured or grey icon from it. A click shows a tip when
  * MedalManager already lists that item type as a piece; otherwise it passes the item type to the
  * caller's callback. ComposeEffect runs a two-stage tween chain: the item moves to its local
- * origin, then the parent does, and the final callback hides the parent and puts it back at the
- * position recorded in Init.
+ * origin, then the parent does, and the final callback hides the parent and puts both back at the
+ * positions recorded in Init. Only one chain runs at a time: a new start replaces the running one,
+ * clicks are ignored until it ends, and StopCompose calls it off with the slot left visible.
  */
 namespace Base {
     using Holoville.HOTween;
@@ -24,6 +25,9 @@
         private KnapsackItem item_;
         private GameObject parent_;
         private Vector3 originPos_;
+        private Vector3 itemOriginPos_;
+        // The tween of the compose stage now running; null whenever no stage is running.
+        private Tweener composeTween_;
 
         public MedalMaterialItem(LSharpBehavior behavior) {
             this.mBehavior = behavior;
@@ -49,9 +53,10 @@
             this.item_ = item;
             this.callback_ = callback;
             this.parent_ = parent;
-            // The parent's position is captured now, at Init time, and it is what OnComplete
-            // restores; moving the parent afterwards does not update it.
+            // Both positions are captured now, at Init time, and they are what ResetSlot
+            // restores; moving the parent or the item afterwards does not update them.
             this.originPos_ = this.parent_.transform.localPosition;
+            this.itemOriginPos_ = this.mBehavior.transform.localPosition;
             this.medalMaterialCount.text = item.GetNum().ToString();
             NGUIUtility.SetAtlas("ornament_icon_atlas", this.medalMaterialIcon.transform, item.GetItemType().ToString());
             NGUIUtility.SetAtlas("ornament_icon_gray_atlas", this.medalMaterialGrayIcon.transform, item.GetItemType().ToString());
@@ -60,6 +65,10 @@
         }
 
         private void OnClick(GameObject go) {
+            // A slot in the middle of the compose effect takes no clicks.
+            if (this.composeTween_ != null) {
+                return;
+            }
             // Owning this type as a piece blocks the callback entirely; otherwise a null callback
             // makes the click do nothing.
             if (MedalManager.GetInstance().GetPieceList().ContainsKey(this.item_.GetItemType())) {
@@ -70,24 +79,58 @@
         }
 
         public void ComposeEffect() {
+            // A start during a run puts the slot back first, so the chain always plays in full.
+            this.StopCompose();
             this.effect_normal.SetActive(true);
             this.effect_tail.SetActive(true);
-            // The 0.6-second tween of this item's own transform ends in PlayAnim, which starts the
-            // parent's tween; the item itself is not moved back afterwards.
-            HOTween.To(this.mBehavior.transform, 0.6f, new TweenParms().Prop("localPosition", Vector3.zero).OnComplete(new TweenDelegate.TweenCallback(this.PlayAnim)));
+            // The 0.6-second tween of this item's own transform ends in OnItemArrived, which starts
+            // the parent's tween; ResetSlot moves the item back once the whole chain is over.
+            this.composeTween_ = HOTween.To(this.mBehavior.transform, 0.6f, new TweenParms().Prop("localPosition", Vector3.zero).OnComplete(new TweenDelegate.TweenCallback(this.OnItemArrived)));
+        }
+
+        // Calls off a running effect and puts the slot back. The parent is not hidden, because the
+        // material has not been used up. Does nothing when no effect is running.
+        public void StopCompose() {
+            if (this.composeTween_ == null) {
+                return;
+            }
+            this.KillComposeTween();
+            this.ResetSlot();
+        }
+
+        private void OnItemArrived() {
+            // This tween has finished by itself, so it is forgotten here and not killed by PlayAnim.
+            this.composeTween_ = null;
+            this.PlayAnim();
         }
 
         private void OnComplete() {
+            this.composeTween_ = null;
+            // The parent is hidden before the positions are reset, so the jump back happens out of
+            // view, and the restore lets the slot be shown again where it was.
+            this.parent_.SetActive(false);
+            this.ResetSlot();
+        }
+
+        private void ResetSlot() {
             this.effect_normal.SetActive(false);
             this.effect_tail.SetActive(false);
-            // The parent is hidden before its position is reset, so the jump back to originPos_
-            // happens out of view, and the restore lets the slot be shown again where it was.
-            this.parent_.SetActive(false);
+            this.mBehavior.transform.localPosition = this.itemOriginPos_;
             this.parent_.transform.localPosition = this.originPos_;
         }
 
+        private void KillComposeTween() {
+            // A killed tween does not call its completion callback, so the chain ends here.
+            if (this.composeTween_ != null) {
+                this.composeTween_.Kill();
+                this.composeTween_ = null;
+            }
+        }
+
         public void PlayAnim() {
-            HOTween.To(this.parent_.transform, 1f, new TweenParms().Prop("localPosition", Vector3.zero).OnComplete(new TweenDelegate.TweenCallback(this.OnComplete)));
+            // A direct call may arrive while a stage is running; the parent stage replaces it.
+            this.KillComposeTween();
+            this.composeTween_ = HOTween.To(this.parent_.transform, 1f, new TweenParms().Prop("localPosition", Vector3.zero).OnComplete(new TweenDelegate.TweenCallback(this.OnComplete)));
         }
 
         private void SetIconState(bool state) {
